The function inputs and a few of the result types repeat the same members, attributes and descriptions word for word. The tab and panel inputs each declare their own mnemonic, tail and security fields. The function catalog entry and the manifest both declare description and status, including the special nullable status typing. The two component collections are identical. Each copy has to be kept in step by hand, and a fix to one copy can silently miss the others. These shared members should be declared once. Every schema type name, field, type, description and JSON shape must stay as it is today.

The schema file is pure data: classes with auto-properties, HotChocolate attributes for descriptions and typing, and JsonPropertyName where the JSON name matters. Several classes are near-copies of each other. The comments already admit this. OpenFunctionInTabInput's summary says RunFunctionInTabInput "has the same member set". RunFunctionInTabInput's summary says it "matches OpenFunctionInTabInput member for member". RunFunctionInPanelInput "has the same mnemonic, tail and security members as the tab inputs". LaunchpadComponentList "has the same single required Items list as Components". These copies cost something. A new shared field, a reworded description, or a typing fix such as the explicit GraphQLType on Status has to be made in two or three places, and nothing checks that the copies agree.

Across the three function inputs the shared part is Mnemonic (required, described as "Talrotro Terminal function mnemonic."), Tail, Security1 and Security2, with identical descriptions each time. Only the target differs. The two tab inputs have a required TabName whose description says "open the function in" in one and "run the function in" in the other. The panel input has a non-nullable Panel. So the clean split is an abstract base holding the four common members, with each concrete input adding its own target member. TabName stays in each tab class because its description differs. Merging it would change one schema description, which I do not want.

AutomationFunction and AutomationManifest share less. Description ("A description of the function.") and Status (same description, same GraphQLType(typeof(ManifestStatus?))) are identical in both. Mnemonic and Version are not: the catalog entry's mnemonic description has the "(e.g. 'DES', 'GP')" example and its version says "automation manifest", while the manifest says "The version of the manifest." So only Description and Status move to a base. The explanatory comment about the explicit GraphQLType moves with Status, since that is where the attribute will live. Components and LaunchpadComponentList get a base holding the required Items list, with its one description.

The bases are abstract and carry no GraphQLDescription of their own. HotChocolate only infers schema types for classes that resolvers or registrations reach. Nothing will return or accept these bases directly, so they should never show up as types. For object and input inference HotChocolate reads the public properties of the concrete class, inherited ones included. The attributes sit on the base class's PropertyInfo, so GraphQLDescription and GraphQLType still apply to the inherited fields. The class-level GraphQLDescription stays on every concrete class, so each type keeps its own description and its own name.

I considered a C# interface instead of a base class. It does not remove anything: every implementing class still has to declare the property and repeat its attributes, and HotChocolate may be tempted to map such an interface to a GraphQL interface, which would change the schema. I also considered folding OpenFunctionInTabInput and RunFunctionInTabInput into one type. They are separate schema input types under their own names, and clients probably refer to those names in variable definitions, so merging them would break queries. Inheritance keeps every name and only moves where the members are declared.

I am deliberately not touching other pairs that look alike but whose field descriptions differ. Sharing those would mean picking one wording and changing the schema text, which is a separate decision from removing exact duplication. The same rule explains why Mnemonic and Version stay on the automation classes.

`required` works across inheritance. A required property declared on a base class must be set in any object initializer of a derived class, so `new RunFunctionInPanelInput { Panel = ... }` without Mnemonic fails to compile now and will keep failing. OpenFunctionInTabInput and RunFunctionInTabInput still need both Mnemonic and TabName. Existing code keeps compiling. `new LaunchpadComponentList { Items = ... }` sets the inherited required Items. `components.Items.Add(...)` on a Components instance reaches the same property through the base. Code that builds AutomationFunction or AutomationManifest with Mnemonic, Description and Status in one initializer is unaffected, because initializers do not care where a property is declared.

JSON is the other consumer. None of the moved members carries a JsonPropertyName today, and none gains one, so their JSON names do not move. System.Text.Json serializes and deserializes inherited public properties like declared ones, and its required-member handling should cover base-class members as well. Property names and values are unchanged.

Here is an example. Today the input `{ mnemonic: "DES", tabName: "Automation" }` for OpenFunctionInTabInput produces an object with Mnemonic "DES", TabName "Automation", and Tail, Security1 and Security2 null. With the base class, the same input produces an object with exactly those values: Mnemonic, Tail and the securities now come from FunctionInputBase, and TabName from the derived class. A panel input `{ mnemonic: "GP", security1: "ABC" }` gives Mnemonic "GP" and Security1 "ABC" both before and after. Panel keeps its type's default value in both cases, because it is still neither required nor nullable. Only the comment around it now says "adds a Panel target to the shared function members".

One difference a careful reader of the SDL could notice is field order. Reflection usually lists a derived class's own properties before inherited ones, so HotChocolate will probably emit tabName before mnemonic, or mnemonic and version before description and status on AutomationFunction. GraphQL field order carries no meaning for queries, variables or responses: a response follows the selection set, not the declaration order. I accept that shift. Names, types, nullability and descriptions are carried over verbatim.

Status deserves a second look because it has the most typing. The base keeps `[GraphQLType(typeof(ManifestStatus?))]` on `ManifestStatus? Status`, exactly as both classes declare it now, so the schema field stays a nullable enum on both AutomationFunction and AutomationManifest. AutomationManifest's summary ("Only Mnemonic is required…") stays true, and I extend it to say that Description and Status come from the shared base. The AutomationFunction summary still lists Description, Status and Version as possibly null, which remains correct.

Some comments have to change so they stay true. The file header gains a short account of the three bases and states that they are not schema types. The summaries of the tab inputs no longer list Tail and the securities as their own members and instead refer to the shared ones. RunFunctionInTabInput's "member for member" remark now applies to the derived members plus the common base. The component list summaries point at the shared Items list. The header's statement that the types hold data only and have no methods stays true, because the bases add no methods either.

A test should pin the schema surface rather than the class layout. For OpenFunctionInTabInput, RunFunctionInTabInput and RunFunctionInPanelInput, the generated input types should each still expose mnemonic, tail, security1 and security2 with the same descriptions, plus tabName or panel. AutomationFunction and AutomationManifest should still expose a nullable status of the ManifestStatus enum and a description. Components and LaunchpadComponentList should still be two distinct types, each with an items list of Component. The three abstract bases should not appear in the schema at all. A schema snapshot that compares fields by name rather than by position would catch any regression without failing on the ordering shift.

@@ -5,7 +5,11 @@
  * entries, AutomationManifest holds FunctionAction and AutomationTarget lists, SessionResult wraps
  * a manifest, AutomationRequest carries AutomationInput items and AutomationOutputs carries
  * AutomationOutput items. OpenInLaunchpadInput nests ComponentHotspot and ComponentLayout, which
- * in turn nests Size, ScreenPosition and RelativePosition. JsonPropertyName attributes fix the
+ * in turn nests Size, ScreenPosition and RelativePosition. Members that several types share are
+ * declared once on abstract base classes: FunctionInputBase for the three function inputs,
+ * AutomationFunctionBase for AutomationFunction and AutomationManifest, and ComponentListBase for
+ * Components and LaunchpadComponentList. The bases are not used as schema types themselves; each
+ * derived type keeps its own schema name and description. JsonPropertyName attributes fix the
  * camelCase names System.Text.Json uses, and GraphQL attributes adjust schema names, nullability
  * and scalar types.
  */
@@ -38,86 +42,66 @@
     }
 
     /// <summary>
-    /// Mnemonic and TabName are C# `required` members, so an object initializer that leaves either
-    /// out does not compile. Tail and the two security strings are optional. RunFunctionInTabInput
-    /// has the same member set.
-    /// </summary>
-    [GraphQLDescription("Input for opening a Talrotro Terminal function in a tab for automation.")]
-    public class OpenFunctionInTabInput
+    /// The members every Terminal function input shares. Mnemonic is a C# `required` member, so an
+    /// object initializer for any derived input that leaves it out does not compile. Tail and the
+    /// two security strings are optional. The class is abstract and is not a schema type itself;
+    /// each derived input exposes these fields under its own name.
+    /// </summary>
+    public abstract class FunctionInputBase
     {
         [GraphQLDescription("Talrotro Terminal function mnemonic.")]
         public required string Mnemonic { get; set; }
 
+        [GraphQLDescription("Tails related to the function.")]
+        public string Tail { get; set; }
+
+        [GraphQLDescription("The first security to use with the function.")]
+        public string Security1 { get; set; }
+
+        [GraphQLDescription("The second security to use with the function.")]
+        public string Security2 { get; set; }
+    }
+
+    /// <summary>
+    /// Adds a tab name to the shared function members. TabName is `required` like Mnemonic, so an
+    /// object initializer that leaves either out does not compile. RunFunctionInTabInput has the
+    /// same member set.
+    /// </summary>
+    [GraphQLDescription("Input for opening a Talrotro Terminal function in a tab for automation.")]
+    public class OpenFunctionInTabInput : FunctionInputBase
+    {
         [GraphQLDescription("The name of the tab to open the function in.")]
         public required string TabName { get; set; }
-
-        [GraphQLDescription("Tails related to the function.")]
-        public string Tail { get; set; }
-
-        [GraphQLDescription("The first security to use with the function.")]
-        public string Security1 { get; set; }
-
-        [GraphQLDescription("The second security to use with the function.")]
-        public string Security2 { get; set; }
-    }
-
-    /// <summary>
-    /// Has the same mnemonic, tail and security members as the tab inputs, but targets a Panel
-    /// instead of a tab name. Panel is neither `required` nor nullable, so when it is not set it
-    /// keeps its type's default value.
+    }
+
+    /// <summary>
+    /// Adds a Panel target to the shared function members instead of a tab name. Panel is neither
+    /// `required` nor nullable, so when it is not set it keeps its type's default value.
     /// </summary>
     [GraphQLDescription("Input for running a Talrotro Terminal function in a legacy panel.")]
-    public class RunFunctionInPanelInput
-    {
-        [GraphQLDescription("Talrotro Terminal function mnemonic.")]
-        public required string Mnemonic { get; set; }
-
+    public class RunFunctionInPanelInput : FunctionInputBase
+    {
         [GraphQLDescription("The panel to run the function in.")]
         public Panel Panel { get; set; }
-
-        [GraphQLDescription("Tails related to the function.")]
-        public string Tail { get; set; }
-
-        [GraphQLDescription("The first security to use with the function.")]
-        public string Security1 { get; set; }
-
-        [GraphQLDescription("The second security to use with the function.")]
-        public string Security2 { get; set; }
-    }
-
-    /// <summary>
-    /// Matches OpenFunctionInTabInput member for member. The two remain separate schema input types
-    /// under their own names.
+    }
+
+    /// <summary>
+    /// Matches OpenFunctionInTabInput member for member: the shared function members plus a
+    /// required TabName. The two remain separate schema input types under their own names.
     /// </summary>
     [GraphQLDescription("Input for running a Talrotro Terminal function in a tab.")]
-    public class RunFunctionInTabInput
-    {
-        [GraphQLDescription("Talrotro Terminal function mnemonic.")]
-        public required string Mnemonic { get; set; }
-
+    public class RunFunctionInTabInput : FunctionInputBase
+    {
         [GraphQLDescription("The name of the tab to run the function in.")]
         public required string TabName { get; set; }
-
-        [GraphQLDescription("Tails related to the function.")]
-        public string Tail { get; set; }
-
-        [GraphQLDescription("The first security to use with the function.")]
-        public string Security1 { get; set; }
-
-        [GraphQLDescription("The second security to use with the function.")]
-        public string Security2 { get; set; }
-    }
-
-    /// <summary>
-    /// One entry of AutomationCatalog.Functions. Only Mnemonic is required, so Description, Status
-    /// and Version may all be null.
-    /// </summary>
-    [GraphQLDescription("A Talrotro Terminal function available for automation.")]
-    public class AutomationFunction
-    {
-        [GraphQLDescription("The Talrotro Terminal function mnemonic (e.g. 'DES', 'GP').")]
-        public required string Mnemonic { get; set; }
-
+    }
+
+    /// <summary>
+    /// The description and status members that AutomationFunction and AutomationManifest share.
+    /// Both may be null. The class is abstract and is not a schema type itself.
+    /// </summary>
+    public abstract class AutomationFunctionBase
+    {
         [GraphQLDescription("A description of the function.")]
         public string Description { get; set; }
 
@@ -128,6 +112,17 @@
         [GraphQLDescription("The current automation status of the function.")]
         [GraphQLType(typeof(ManifestStatus?))]
         public ManifestStatus? Status { get; set; }
+    }
+
+    /// <summary>
+    /// One entry of AutomationCatalog.Functions. Only Mnemonic is required, so Description, Status
+    /// and Version may all be null. Description and Status come from AutomationFunctionBase.
+    /// </summary>
+    [GraphQLDescription("A Talrotro Terminal function available for automation.")]
+    public class AutomationFunction : AutomationFunctionBase
+    {
+        [GraphQLDescription("The Talrotro Terminal function mnemonic (e.g. 'DES', 'GP').")]
+        public required string Mnemonic { get; set; }
 
         [GraphQLDescription("The version of the automation manifest.")]
         public string Version { get; set; }
@@ -184,24 +179,18 @@
     }
 
     /// <summary>
-    /// Only Mnemonic is required. Actions and Targets may be null, so code reading a manifest has
-    /// to allow for missing lists as well as empty ones.
+    /// Only Mnemonic is required. Description and Status come from AutomationFunctionBase. Actions
+    /// and Targets may be null, so code reading a manifest has to allow for missing lists as well
+    /// as empty ones.
     /// </summary>
     [GraphQLDescription("The automation manifest for a Talrotro Terminal function, describing available targets and actions.")]
-    public class AutomationManifest
+    public class AutomationManifest : AutomationFunctionBase
     {
         [GraphQLDescription("The Talrotro Terminal function mnemonic.")]
         public required string Mnemonic { get; set; }
 
-        [GraphQLDescription("A description of the function.")]
-        public string Description { get; set; }
-
         [GraphQLDescription("The version of the manifest.")]
         public string Version { get; set; }
-
-        [GraphQLDescription("The current automation status of the function.")]
-        [GraphQLType(typeof(ManifestStatus?))]
-        public ManifestStatus? Status { get; set; }
 
         [GraphQLDescription("Function-level actions available.")]
         public IList<FunctionAction> Actions { get; set; }
@@ -409,24 +398,30 @@
     }
 
     /// <summary>
-    /// Holds one required Items list of Component.
-    /// </summary>
-    [GraphQLDescription("A collection of Launchpad components.")]
-    public class Components
+    /// The single required Items list of Component that Components and LaunchpadComponentList
+    /// share. The class is abstract and is not a schema type itself.
+    /// </summary>
+    public abstract class ComponentListBase
     {
         [GraphQLDescription("The list of components.")]
         public required IList<Component> Items { get; set; }
     }
 
     /// <summary>
-    /// Has the same single required Items list as Components, but is a separate schema type under
-    /// its own name.
+    /// Holds the shared required Items list of Component.
     /// </summary>
     [GraphQLDescription("A collection of Launchpad components.")]
-    public class LaunchpadComponentList
-    {
-        [GraphQLDescription("The list of components.")]
-        public required IList<Component> Items { get; set; }
+    public class Components : ComponentListBase
+    {
+    }
+
+    /// <summary>
+    /// Has the same required Items list as Components, but is a separate schema type under its own
+    /// name.
+    /// </summary>
+    [GraphQLDescription("A collection of Launchpad components.")]
+    public class LaunchpadComponentList : ComponentListBase
+    {
     }
 
     /// <summary>
